When a caller asks to bind a command by name and that command cannot be found yet, for instance because whatever registers it has not loaded, the request vanishes: nothing is hooked, no error is raised, and the filter and callback are lost. Callers cannot tell which names failed, and the only remedy is to keep their own copy of every request and repeat it. The binder should remember such requests, let callers see the names still waiting, and let them ask for another attempt, without ever hooking one request twice because of it. Bind itself must stay silent on unknown names.

Bind does its work in two steps. It asks the Commands collection for an item by name, with -1 as the id, inside a try whose catch is empty, and then it calls Advise only if the local command variable is no longer null. If the lookup throws, the variable stays null, the method returns, and the three arguments go out of scope. The comment above the method says as much: a name that cannot be resolved binds nothing and raises no error.

The silence is deliberate and I want to keep it. The trouble is that the method treats "not there now" as "never there". Commands in the host come from add-ins as well as from the host itself, and an add-in that loads later probably registers its commands later too. A Bind call that runs before that moment has no lasting effect, and nothing in the object records that it happened.

A caller cannot easily recover. Bind returns void, so success and failure look the same from outside. The binder is created once by the connector, as Config = new CommandBinder(this), and exposed through a public getter, so it is a long-lived object that several pieces of code can reach. That makes it the natural owner of the list of outstanding requests, rather than each caller holding a private copy.

So I keep a list of unresolved bindings in the binder. Each entry holds the name, the filter and the callback exactly as they were passed to Bind. A read-only property, UnresolvedCommands, gives the names in the order they were first requested, and a method, BindUnresolved, goes through the list again and returns how many entries it manages to hook. The property builds a new array on each read, so a caller can loop over it while calling the binder without disturbing the list.

I consider throwing from Bind when the name is unknown, and reject it. Existing callers probably rely on the quiet behaviour for optional commands, and an exception would break them at startup. I also consider retrying the whole list automatically on every Bind call. That would hook handlers at moments their owners do not choose, and a hooking failure for one command could surface from a Bind call for a different one. An explicit retry keeps both timing and errors with the caller who asks for it.

Take one request for the made-up name Tools.SampleRun, made before the command exists. Under the present lines the lookup fails, command is null, the Advise branch is skipped and the request is gone. Under the new lines the same call also returns quietly, but UnresolvedCommands then holds that single name. BindUnresolved returns 0 while the command is still missing. Once it is registered, the next call hooks it with the original filter and callback, returns 1 and leaves the list empty, and a further call returns 0.

The less obvious case is a caller that already repeats Bind by itself. Its first call leaves an entry in the list, and its second call finds the command and hooks it. If the entry stayed behind, a later BindUnresolved would hook the same callback a second time and it would presumably run twice per event. Bind therefore looks for an entry with the same name, filter and callback, and removes it before calling Advise. The same search prevents a repeated failing call from piling up identical entries.

The match has to cover all three values and not just the name. Two parts of the program may want the same command with different callbacks, and both requests must survive. I compare the filter and callback with object.Equals, which for delegates means same target and same method, so a caller that passes the same method group again is recognised even though a new delegate instance is created. The name comparison is exact; two spellings that differ in case count as separate requests, which seems safer than assuming how the host compares names. A command that is found straight away twice is still advised twice, as it is now.

BindUnresolved walks the list by index because it removes entries as it goes. With A, B and C waiting and only B available, index 0 finds nothing and moves on, index 1 finds B and removes it, and C slides into position 1 and is looked up next. It finds nothing, the index becomes 2, which equals the remaining count, and the loop ends with a result of 1 and A and C still waiting in their old order.

Failures while hooking need a decision. Advise, as the header comment says, enriches a failure and rethrows it wrapped in a new exception. I remove the entry before calling Advise, so a command that is found but cannot be hooked is reported once and then dropped, which is what Bind does with such a command. If I removed it afterwards, the broken entry would stay at its position and every later attempt would throw there, so the entries behind it would never get their turn. With the chosen order, the rest of the list remains and the caller can simply call again.

Both Bind and BindUnresolved need the lookup with its empty catch, so that part moves into a small private FindCommand. It makes the same Item call with the same -1 and swallows the same exceptions, returning null when nothing is found. Any lookup exception counts as unresolved, including one caused by the host being briefly unavailable. That suits a retry well, since the request is kept and not discarded in that case too.

There is a cost: an entry for a name that never appears keeps its filter and callback alive as long as the binder lives. The list is bounded by the number of distinct requests, because identical ones are merged, so I accept this. I see no need for a way to withdraw a request until some caller wants one.

The signature of Bind stays as it is and the constructor needs no change, since the list is created by its field initialiser before the constructor body runs. The connector's construction of the binder compiles and behaves as before. What a caller can notice is the two new public members and the fact that failed requests are retained. The comment on Bind and the header need to say that, because the claim that an unknown name simply binds nothing would otherwise leave out the important half.

A test should use a fake command collection that can gain entries. It should pin that Bind on a missing name does not throw and lists the name, that a retry after registration hooks the command exactly once, and that a second Bind with the same arguments clears the waiting entry. It should also cover two callbacks for one missing name, the A, B, C walk above, and a hooking failure in the middle of the list, after which the entries behind it are still listed and can be bound by the next call.

@@ -1,11 +1,13 @@
 /*
  * Looks up add-in commands and hooks their DTE command events into one shared CommandEventSink,
- * with a filter and callback supplied per command. The constructor reads the bindings of one fixed
+ * with a filter and callback supplied per command. A command that cannot be found is kept together
+ * with them, and BindUnresolved looks for it again. The constructor reads the bindings of one fixed
  * command to set Label, so Label is settled before any Bind call. Advise adds the command's Guid,
  * ID and Name to a failure before rethrowing it as the inner exception of a new one. DumpCommands
  * writes one text line per command to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 
@@ -15,6 +17,8 @@
 
 	private DteConnector m_Connector;
 
+	private readonly List<UnresolvedBinding> m_Unresolved = new List<UnresolvedBinding>();
+
 	private string m_Label = StringTable.fe(3827);
 
 	public CommandBinder(DteConnector connector)
@@ -24,6 +28,18 @@
 		ReadBindingScope();
 	}
 
+	/// <summary>
+	/// Names passed to Bind whose commands have not been found yet, in the order they were requested.
+	/// A name appears once for each different filter and callback waiting for it.
+	/// </summary>
+	public string[] UnresolvedCommands
+	{
+		get
+		{
+			return m_Unresolved.ConvertAll(binding => binding.CommandName).ToArray();
+		}
+	}
+
 	public string Label
 	{
 		get
@@ -37,23 +53,29 @@
 	}
 
 	/// <summary>
-	/// Any exception from the lookup is swallowed and leaves command null, so a name that cannot be
-	/// resolved binds nothing and raises no error.
+	/// Any exception from the lookup is swallowed, so a name that cannot be resolved raises no error.
+	/// Nothing is bound in that case, but the request is kept for BindUnresolved.
 	/// </summary>
 	public void Bind(string commandName, CommandEventSink.CommandFilter filter, CommandEventSink.CommandCallback callback)
 	{
-		Command command = null;
-		try
-		{
-			command = m_Connector.AddInState.Commands.Item(commandName, -1);
-		}
-		catch
-		{
-		}
-		if (command != null)
-		{
-			Advise(command, filter, callback);
-		}
+		Command command = FindCommand(commandName);
+		int index = m_Unresolved.FindIndex(binding => binding.CommandName == commandName
+			&& object.Equals(binding.Filter, filter) && object.Equals(binding.Callback, callback));
+		if (command == null)
+		{
+			if (index < 0)
+			{
+				m_Unresolved.Add(new UnresolvedBinding { CommandName = commandName, Filter = filter, Callback = callback });
+			}
+			return;
+		}
+		// An earlier failed request for the same binding is settled now. Left in the list, it would
+		// be hooked a second time by BindUnresolved.
+		if (index >= 0)
+		{
+			m_Unresolved.RemoveAt(index);
+		}
+		Advise(command, filter, callback);
 	}
 
 	private void ReadBindingScope()
@@ -85,6 +107,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks again for every command that Bind could not find and hooks those that exist by now.
+	/// Returns the number hooked; the others stay in UnresolvedCommands.
+	/// </summary>
+	public int BindUnresolved()
+	{
+		int bound = 0;
+		int index = 0;
+		while (index < m_Unresolved.Count)
+		{
+			UnresolvedBinding binding = m_Unresolved[index];
+			Command command = FindCommand(binding.CommandName);
+			if (command == null)
+			{
+				index++;
+				continue;
+			}
+			// Removed before Advise, so a command that cannot be hooked is reported once and does
+			// not block the entries behind it on the next call.
+			m_Unresolved.RemoveAt(index);
+			Advise(command, binding.Filter, binding.Callback);
+			bound++;
+		}
+		return bound;
+	}
+
 	public void Advise(Command command, CommandEventSink.CommandFilter filter, CommandEventSink.CommandCallback callback)
 	{
 		try
@@ -104,6 +152,27 @@
 			// travel with it to the caller.
 			throw new Exception(StringTable.fe(3934), ex);
 		}
+	}
+
+	private Command FindCommand(string commandName)
+	{
+		try
+		{
+			return m_Connector.AddInState.Commands.Item(commandName, -1);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private class UnresolvedBinding
+	{
+		public string CommandName;
+
+		public CommandEventSink.CommandFilter Filter;
+
+		public CommandEventSink.CommandCallback Callback;
 	}
 
 	public void DumpCommands(string filePath)
